Reopening the jackpot popup without destroying it first goes wrong. Each show adds another close listener and another full set of prize slots on top of the old ones, so the list shows prizes twice. The popup should show exactly one slot per prize in the current pool and close with a single call, however often it is shown. When it is destroyed, its cloned slots should be removed too.

ActivityJackpotPanel.OnShow calls m_Btn_Close.onClick.AddListener(Close). It then clones the hidden m_Com_Item template once per award in m_Pool under the scroll content and adds each clone to m_Items. Nothing in OnShow removes what an earlier show left behind. Only OnDestroy empties m_Items, and even there it only calls ClearGeneralObjects on each slot, so the cloned game objects stay in the hierarchy. A panel that is probably only hidden between two Open(pool) calls therefore runs OnShow twice against the same list. With a pool of 3 awards, the second show leaves 6 visible slots, m_Items holds 6 entries, and the close button has Close registered twice. After the fix the same sequence leaves 3 slots and one listener.

I want one teardown that both paths share. A private ClearItems destroys each clone's game object, clears its bindings and empties m_Items. OnShow calls it before cloning the new pool, and OnDestroy calls it in place of its current loop. For the listener I remove Close before adding it. That keeps registration where it is and makes it idempotent. The other option is moving AddListener into InitGeneralObjects, but that would change when the button becomes live relative to the binding code, so I avoid it. UnityEvent.RemoveListener matches a method-group delegate by target and method, so removing Close when it was never added is harmless on the first show.

In OnDestroy the clones may already have been destroyed along with the panel. ClearItems therefore destroys a clone only when com.collector does not compare equal to null, which Unity's overloaded equality reports for destroyed objects. ClearGeneralObjects is still called on every slot so the bindings are dropped either way. The template m_Com_Item is never in m_Items, so it survives and is still hidden and cloned as before. An empty pool still yields an empty list. m_Pool is still set to null in OnDestroy, and the comment there now says that the slots are destroyed rather than only cleared.

A test should open the panel with a two-award pool and show it twice without destroying it. It should check that the scroll content holds two active clones and that one close click triggers Close once. A second check should confirm that destroying the panel leaves m_Items empty.

@@ -291,7 +291,11 @@
 
     protected override void OnShow()
     {
+        // Drop the listener and slots of an earlier show first, so showing again neither stacks
+        // Close calls nor keeps the old clones next to the new ones.
+        m_Btn_Close.onClick.RemoveListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
+        ClearItems();
         // The template stays hidden and is only cloned; each clone is shown and filled under the
         // scroll content, so an empty pool leaves the list empty.
         m_Com_Item.collector.gameObject.SetActive(false);
@@ -307,10 +311,20 @@
 
     protected override void OnDestroy()
     {
-        // Clears each slot's bindings and forgets the pool; OnShow iterates m_Pool, so Open(pool)
+        // Destroys the slots and forgets the pool; OnShow iterates m_Pool, so Open(pool)
         // must set a new one before the next show.
-        foreach (Com_Item com in m_Items) com.ClearGeneralObjects();
+        ClearItems();
+        m_Pool = null;
+    }
+
+    private void ClearItems()
+    {
+        // A clone already gone with the panel compares equal to null, so only live ones are destroyed.
+        foreach (Com_Item com in m_Items)
+        {
+            if (com.collector != null) UnityEngine.Object.Destroy(com.collector.gameObject);
+            com.ClearGeneralObjects();
+        }
         m_Items.Clear();
-        m_Pool = null;
-    }
-}
+    }
+}
